Opening the home screen refreshes the same commands more than once. The first visit re-evaluates going back twice, and each visit, like each user change, also makes the Menu command ask its controls to re-check an answer that never varies. When several user changes arrive while the UI thread is busy, each queues its own round of this work. Navigation to this screen should cost one re-evaluation of going back, and changes that pile up should share one. Back must still be right after every visit and user change. The Menu command may stop announcing availability changes altogether.

Arriving at the home screen is the path that matters here, because the Menu command leads to it and the view model handles every arrival. NavigateTo does three things before it calls the continuation: it assigns the journal, subscribes to UserChanged and calls OnUserContextChanged with the current user. Two of those three raise CanExecuteChanged, and they overlap.

The overlap is easy to trace. The NavigationJournal setter calls OnNavigationJournalChanged when the journal differs from the stored one, and that raises GoBackCommand. A moment later OnUserContextChanged raises GoBackCommand again and MenuWidgetCommand as well. Nothing between the two raises alters what CanGoBack reads, so the second round asks every bound control to repeat a question it has just answered.

The MenuWidgetCommand part is pure waste. The constructor builds it from NavigateToMenu alone, with no predicate, so a DelegateCommand of this kind always reports that it can execute. Raising CanExecuteChanged on it cannot change any control's state. It only makes each control that listens call CanExecute and receive the same true.

The user change handler has a different problem. Each UserChanged event hands its own lambda to DispatcherHelper.InvokeOnUI, and each lambda raises both commands. The principal travels through the closure into OnUserContextChanged, yet that method never looks at it. Two refreshes waiting side by side therefore do identical work, and the later one would do for both.

Take a first visit with a journal whose CanGoBack is true. Today the stored journal is null, so the setter raises GoBackCommand, then OnUserContextChanged raises GoBackCommand and MenuWidgetCommand: three notifications. On a return visit with the same journal the setter stays quiet and two remain. With the new code both visits give exactly one, on GoBackCommand, and a control that asks still gets true.

Now take three user changes raised from a background thread while the UI thread is occupied, and assume InvokeOnUI queues. Today three lambdas wait and together produce six notifications. Under the new code the first change moves goBackRefreshPending from 0 to 1 and queues one lambda. The second and third find 1 and return. When the UI thread gets there, one notification goes out, and CanGoBack reads the journal at that moment, which is later than all three changes.

I considered remembering the last value of CanGoBack and staying silent when it has not moved. That would save still more, but it is unsafe. The journal can move while this view is inactive, and a control that asks in that interval may hold an answer I never announced. Comparing with my own last announcement could then leave that control stale. One unconditional refresh per visit is cheap and has no such hole.

I also considered dropping the refresh on user changes entirely, since the predicate depends only on the journal. However, code elsewhere may clear or rebuild the history when somebody logs in or out, and this refresh is probably what makes the back button notice. I keep it for GoBackCommand and limit only how many copies can wait at once.

With the refresh placed in NavigateTo, the NavigationJournal property has no job left. Its setter existed to raise the command on a real change, and NavigateTo now raises it once in every case, changed journal or not. So the journal becomes a plain field assignment, and GoBack and CanGoBack read the field directly. CanGoBack keeps going through IfNotNull, because before the first visit there is still no journal.

The order inside the refresh matters. RefreshGoBack lowers the flag first and raises the command afterwards. If a user change lands while the controls are being asked, it finds 0, raises the flag again and queues a further refresh, so it is not lost. Lowering the flag last would open a gap in which a change is treated as covered by a refresh that has already read the journal.

NavigateTo uses the same RefreshGoBack, so a visit also settles a refresh that is still waiting. When the queued lambda finally runs it finds the flag down and does nothing. If another change has raised the flag in the meantime, the older lambda serves it and the newer one finds nothing to do. In each ordering there is a refresh after the latest change, which is the property I need.

A flag like this can get stuck. If InvokeOnUI throws, nothing waits, yet the flag would still say 1 and every later change would be ignored until the next visit. I therefore lower it in a catch block and rethrow, so whoever raised the event sees the same exception as before. UserChanged may come from any thread, which is why the flag is an int handled through Interlocked and Volatile rather than a plain bool; that needs System.Threading. Whether InvokeOnUI blocks or queues is still to be checked, but both work: a blocking call simply finds less to merge.

What an outside observer can notice is small. MenuWidgetCommand no longer raises CanExecuteChanged from here, GoBackCommand raises it less often, and NavigateTo no longer reads authManager.User, whose value was never used. If something listens to the Menu command for another purpose it would lose that signal; I think that unlikely, but it deserves a search. The application tests register the type in a catalog and refer to it by name, and neither of those is affected.

A test should count CanExecuteChanged on both commands: one for GoBackCommand and none for MenuWidgetCommand on a first visit, and the same on a second visit with the same journal. It should also flip CanGoBack on that unchanged journal between visits and check that the command still announces itself, because that is the case a cleverer shortcut would break. For user changes, it should hold the dispatcher, raise several events, release it and expect a single announcement, then raise one more and expect another.

@@ -2,12 +2,14 @@
  * Home-screen view model that puts a "Menu" entry (F1 or Ctrl+M) into the "OpenedTicketsMenu" menu
  * group and lets the user go back through region navigation history. It is exported as one shared
  * instance that is registered manually. When the view is navigated to, it takes the region's
- * navigation journal, subscribes to user changes and re-evaluates its commands. When the view is
- * navigated away from, it drops that subscription. The back command is enabled only while the
- * journal reports that going back is possible.
+ * navigation journal, subscribes to user changes and re-evaluates the back command once. User
+ * changes that arrive while a re-evaluation is still waiting for the UI thread share it. When the
+ * view is navigated away from, it drops that subscription. The back command is enabled only while
+ * the journal reports that going back is possible.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using CyroRex.Portos.POS.Common.Composition;
 using Prism.Commands;
 using Prism.Events;
@@ -30,10 +32,15 @@
         : ViewModelBase, IAsyncNavigationAware
     {
         /// <summary>
-        /// Null until the first NavigateTo assigns the region's journal through the
-        /// NavigationJournal property.
+        /// Null until the first NavigateTo assigns the region's journal.
         /// </summary>
         private IRegionNavigationJournal navigationJournal;
+        /// <summary>
+        /// 1 while a user change still waits for its refresh of GoBackCommand, otherwise 0.
+        /// UserChanged may be raised on any thread, so it is accessed only through Interlocked
+        /// and Volatile.
+        /// </summary>
+        private int goBackRefreshPending;
         private readonly IEventAggregator eventAggregator;
         private readonly IRegionManager regionManager;
         private readonly IAuthManager authManager;
@@ -49,6 +56,7 @@
             // The CanGoBack predicate reads the journal, so this command must be refreshed
             // whenever the journal or the user changes.
             GoBackCommand = new DelegateCommand(GoBack, CanGoBack);
+            // Has no predicate and can always execute, so it never needs a refresh.
             MenuWidgetCommand = new DelegateCommand(NavigateToMenu);
 
             // Must run after MenuWidgetCommand is assigned, because the menu item captures the
@@ -58,24 +66,6 @@
 
         public DelegateCommand MenuWidgetCommand { get; private set; }
         public DelegateCommand GoBackCommand { get; private set; }
-
-        /// <summary>
-        /// The setter does nothing when the same journal is assigned again, so GoBackCommand is
-        /// re-evaluated only on a real change.
-        /// </summary>
-        private IRegionNavigationJournal NavigationJournal
-        {
-            get => navigationJournal;
-            set
-            {
-                if (value != navigationJournal)
-                {
-                    var old = navigationJournal;
-                    navigationJournal = value;
-                    OnNavigationJournalChanged(old, value);
-                }
-            }
-        }
 
         private void RegisterMenuButtons()
         {
@@ -111,35 +101,57 @@
 
         private void GoBack()
         {
-            NavigationJournal.GoBack();
+            navigationJournal.GoBack();
         }
 
         private bool CanGoBack()
         {
             // Before the first NavigateTo there is no journal, so the check goes through IfNotNull
             // rather than reading CanGoBack directly.
-            return NavigationJournal.IfNotNull(nav => nav.CanGoBack);
+            return navigationJournal.IfNotNull(nav => nav.CanGoBack);
         }
 
         private void authManager_UserContextChanged(Principal user)
         {
-            // Moves the command refresh onto the UI thread, so the CanExecuteChanged notifications
-            // reach the bound controls on the dispatcher thread.
-            DispatcherHelper.InvokeOnUI(() =>
+            // A refresh that is already waiting reads the journal only when it runs, so it covers
+            // this change as well and nothing more has to be queued.
+            if (Interlocked.Exchange(ref goBackRefreshPending, 1) == 1)
             {
-                OnUserContextChanged(user);
-            });
+                return;
+            }
+
+            try
+            {
+                // Moves the command refresh onto the UI thread, so the CanExecuteChanged
+                // notifications reach the bound controls on the dispatcher thread.
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    RunPendingGoBackRefresh();
+                });
+            }
+            catch
+            {
+                // A flag left raised here would make every later user change look covered.
+                Interlocked.Exchange(ref goBackRefreshPending, 0);
+                throw;
+            }
         }
 
-        private void OnNavigationJournalChanged(IRegionNavigationJournal oldValue, IRegionNavigationJournal value)
+        private void RunPendingGoBackRefresh()
         {
-            GoBackCommand.RaiseCanExecuteChanged();
+            // The flag is already down when NavigateTo has refreshed the command in the meantime.
+            if (Volatile.Read(ref goBackRefreshPending) == 1)
+            {
+                RefreshGoBack();
+            }
         }
 
-        private void OnUserContextChanged(Principal principal)
+        private void RefreshGoBack()
         {
+            // Lowered before the command is re-evaluated, so a user change that arrives during the
+            // re-evaluation queues another one instead of being lost.
+            Interlocked.Exchange(ref goBackRefreshPending, 0);
             GoBackCommand.RaiseCanExecuteChanged();
-            MenuWidgetCommand.RaiseCanExecuteChanged();
         }
 
         #region IAsyncNavigationAware
@@ -151,12 +163,13 @@
 
         public void NavigateTo(NavigationContext navigationContext, Action continuationCallback)
         {
-            NavigationJournal = navigationContext.NavigationService.Journal;
+            navigationJournal = navigationContext.NavigationService.Journal;
             // The subscription lasts only while this view is active; NavigateFrom removes it.
             authManager.UserChanged += authManager_UserContextChanged;
 
-            // Applies the current user at once, since the event reports only later changes.
-            OnUserContextChanged(authManager.User);
+            // One refresh covers both the journal and the current user. It runs even when the
+            // journal is the same object as before, because its history may have moved since.
+            RefreshGoBack();
 
             // Tells Prism that navigation to this view has finished.
             continuationCallback();
